Converting a list of production orders to DTOs always carries along the orders marked as deleted, so each screen or report must filter them out afterwards. Callers should be able to ask for only the live orders, while existing conversions keep returning everything.

Today the list conversion is a plain Select over the entities followed by ToList, so every production order that enters comes out as a DTO, whatever its i_Eliminado says. A caller that wants only live orders has to drop the deleted ones itself, either on the entities beforehand or on the DTOs afterwards, and forgetting to do so puts deleted productions in a listing.

I want the choice to sit next to the conversion, as an overload of ToDTOs that takes a bool saying whether deleted orders are included. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, so a separate overload is the safer form. The one-argument version keeps its body, and the new one only narrows the sequence and then hands it over, which leaves a single place where the mapping of the list happens.

The value that means deleted is an assumption I make: the flag is probably 1 for a deleted order, and that should be checked against the code that writes it. I give it a named constant so it is stated once. Comparing with "different from 1" also means that an order whose flag is null, if the column allows it, counts as live rather than vanishing. Null elements are kept too, because the present conversion turns them into null items, and the filter must not throw on them. A null sequence still gives null. The filter runs in memory, since the parameter is an IEnumerable, so it does not reduce what a query brings from the database.

Take three orders with i_Eliminado 0, 1 and null. The present call gives three DTOs, and so does the overload with true. With false it gives two, the first and the third, in that order. A test should pin down those results, plus a null element surviving with false and a null sequence returning null.

@@ -23,6 +23,11 @@
         /// Objeto funcional que mapea un objeto produccion in NHibernate a un objeto produccionDto de la capa de negocio.
         /// </summary>
         private static Func<produccion, produccionDto> MapModelToEntityFunc = null;
+
+        /// <summary>
+        /// Valor de i_Eliminado que marca una produccion como eliminada.
+        /// </summary>
+        private const int ProduccionEliminada = 1;
 
         /// <summary>
         /// Transforma un objeto DTO in produccion a produccion.
@@ -143,5 +148,19 @@
             // Null elements become null items in the result.
             return (entities.Select(e => e.ToDTO())).ToList();
         }
+
+        /// <summary>
+        /// Transforma una Lista de Objetos produccion a un lista de Objetos DTO, con o sin las producciones eliminadas.
+        /// </summary>
+        /// <param name="entities">Lista de Objetos que se están transformando.</param>
+        /// <param name="incluirEliminados">Si es false, se omiten las producciones marcadas como eliminadas.</param>
+        /// <returns>Una Lista de Objetos DTO in produccion, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        public static List<produccionDto> ToDTOs(this IEnumerable<produccion> entities, bool incluirEliminados)
+        {
+            // An order without a deleted flag counts as live; null elements are kept.
+            if (entities != null && !incluirEliminados)
+                entities = entities.Where(e => e == null || e.i_Eliminado != ProduccionEliminada);
+            return entities.ToDTOs();
+        }
     }
 }
